The tooltip of a DVB-S satellite provider shows only the orbital position. When the same satellite is reachable through two different DiSEqC switch ports, both entries have an identical tooltip, so the user cannot tell which dish or cable an entry stands for.

After the position, the tooltip should name each DiSEqC switch configured for the provider, with its kind and the stored port number, in device order. Cascaded switches should both appear, and port 0 should be shown too. Providers without a switch, or on other tuner types, keep today's tooltip. The switch port reported to other code must not change.

GetToolTip today is one statement: it passes m_AngularPositionX10 to GetPositionTextFixed and returns the result. Nothing about the route to the LNB takes part. The file's opening comment says the same thing in words: the angle keys the caption and the tooltip, while the short provider ID also carries the switch port. So the program treats the port as part of a provider's identity, and the one text meant for extra detail leaves it out.

That matters on installations with more than one route to the same satellite, for example two dishes of different size behind one switch. Both providers have the same angle, so both tooltips come out the same. I know that the tuner source manager compares SwitchPort with a requested LNB port when it looks for a provider, so the distinction is a real one in the program. The user just has no way to read it from the entry.

The simplest idea is to append SwitchPort to the position, but that property loses information. It returns the port of device 0 when that device is a switch, otherwise the port of device 1 when that one is, and otherwise 0. A result of 0 therefore means either that there is no switch or that a switch has 0 stored as its port. A tooltip built on that number alone would have to invent a port for unswitched setups or hide a stored 0.

It also stops at the first switch. With a DT_11 device in front of a DT_10 device, SwitchPort gives only the DT_11 port. Two entries that share that port and differ at the second device would still look alike. For telling routes apart I want every switch in the device array, in the order in which it is stored, each with its kind, because a bare pair of numbers would be hard to read against the tuner settings.

So I base the text on the device types and not on a port value. GetSwitchTypeText maps the five kinds that IsSwitchHelper accepts now, DT_10, DT_11, DT_22KHZ, DT_TONE_BUST and DT_MutltiSwitch, to short labels, and gives null for any other type. IsSwitchHelper then becomes a check that such a label exists. That keeps one list of switch kinds instead of two that could drift apart, and the set of accepted types is exactly the present one.

The walk over the devices goes into FindSwitch, which returns the index of the next switch at or after a start index, or -1. SwitchPort asks for the first one and returns its port, or 0 if there is none. GetSwitchPathText asks repeatedly until it gets -1. Both therefore agree on what counts as a switch and on the order, and the first port in the tooltip is always the port that SwitchPort reports for the same settings.

Take position 192, whose padded text is 019.2° E, with device 0 set to DT_10 and port 2, and device 1 of some non-switch type. Under the present lines the tooltip is just 019.2° E, and it is the same if the port is 3. Under the new lines the first becomes "019.2° E, DiSEqC 1.0 port 2" and the second ends in port 3. SwitchPort gives 2 and 3 respectively, before and after.

For a cascade, keep position 192 and set device 0 to DT_11 with port 1 and device 1 to DT_10 with port 3. The present tooltip is again only the position, and SwitchPort is 1. The new tooltip reads "019.2° E, DiSEqC 1.1 port 1, DiSEqC 1.0 port 3", while SwitchPort stays 1, because FindSwitch(0) stops at index 0. If that DT_11 device has port 0, the text says port 0, where a test on the number would have dropped it.

The port is printed as it is stored. I do not know from this code whether the settings screen counts from zero or from one, so adding one would be a guess, and it would make the tooltip disagree with SwitchPort. GetDevicePort keeps the same cast to Byte that the property uses now, so an odd large value would be narrowed in the same way in both places. If the settings screen turns out to number ports differently, that still has to be checked and can be settled separately.

Tuners other than DVB_S need care. Their parameters probably contain a device array too, but DiSEqC has no meaning there, and leftover values in it would only mislead. GetToolTip therefore returns the plain position text early when m_TunerType is not DVB_S. On a DVB-S tuner with no switch, GetSwitchPathText gives an empty string, and the tooltip is again exactly the position, with no trailing comma.

I leave GetPositionTextFixed and GetPositionText alone. The mux table code calls both as static functions with only a position, so it has no devices to offer and expects only the angle back. Putting the switch text into those functions would be the wrong layer. Adding it in GetToolTip limits the visible difference to the tooltip itself, and the caption does not change either, since captions may be used in places where a longer text is unwelcome.

The loop bound is the Length of m_DiseqDevices, where the present property indexes 0 and 1 directly. The comment above SwitchPort speaks of two devices, so for the array as it is described the property visits the same elements in the same order. The text stays on one line with comma separators, because I cannot be sure that every control showing the tooltip handles line breaks. At most two switches keep it short enough for that.

The labels are plain literals in code, and the word port is English. Whether the program wants such texts to go through a translation table is something to check, but technical names like DiSEqC 1.0 and 22 kHz would hardly be translated anyway. The opening comment also needs a sentence on the tooltip, because it would otherwise suggest that the angle alone determines it. A StringBuilder assembles the parts, which only needs System.Text among the imports.

A test should pin down the tooltip for a DVB-S provider with no switch, with one switch in device 0, with one switch only in device 1, with both, and with a stored port of 0. It should cover each of the five kinds once, so that a missing label shows up. A provider with another tuner type and a switch in its devices should give only the position. For all of these, SwitchPort should be asserted as well: the first switch's port, or 0 without one.

@@ -2,12 +2,14 @@
  * Represents one satellite position on a DVB-S tuner, storing the angle in tenths of a degree
  * within ProviderParams. That angle keys the transponder list, the caption and tooltip, the
  * default tree grouping and the short provider ID, which also carries the LNB switch port from the
- * DiSEqC devices. SatelliteDetectChangesForUpdateData captures the LNB and DiSEqC settings when it
+ * DiSEqC devices. On DVB-S the tooltip also names the DiSEqC switches on the way to the LNB, in
+ * device order. SatelliteDetectChangesForUpdateData captures the LNB and DiSEqC settings when it
  * is built. Its comparison methods later tell whether another provider is the same dish position
  * and whether its LNB settings changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using BaseEngine;
 using BaseTypes;
@@ -136,9 +138,21 @@
 			return sat;
 		}
 
+		/// <summary>
+		/// Position text, followed on a DVB-S tuner by the DiSEqC switches in device order, for
+		/// example "019.2° E, DiSEqC 1.0 port 2". Without a switch only the position is shown.
+		/// </summary>
 		public override string GetToolTip()
 		{
-			return GetPositionTextFixed(ProviderParams.m_AngularPositionX10);
+			string text = GetPositionTextFixed(ProviderParams.m_AngularPositionX10);
+			if( ProviderParams.m_TunerType != ETunerType.DVB_S )	// DiSEqC only for DVB-S
+				return text;
+
+			string switches = GetSwitchPathText();
+			if( switches.Length > 0 )
+				text = text + ", " + switches;
+
+			return text;
 		}
 
 		/// <summary>
@@ -169,9 +183,32 @@
 			return s + GetPositionText(position);
 		}
 
+		/// <summary>
+		/// Display name of a switch kind, or null when the device type is not a switch. This is
+		/// the only list of switch kinds; IsSwitchHelper relies on it.
+		/// </summary>
+		private static string GetSwitchTypeText(EDiseqTypes type)
+		{
+			switch( type )
+			{
+				case EDiseqTypes.DT_10:
+					return "DiSEqC 1.0";
+				case EDiseqTypes.DT_11:
+					return "DiSEqC 1.1";
+				case EDiseqTypes.DT_22KHZ:
+					return "22 kHz";
+				case EDiseqTypes.DT_TONE_BUST:
+					return "Tone burst";
+				case EDiseqTypes.DT_MutltiSwitch:
+					return "Multiswitch";
+				default:
+					return null;
+			}
+		}
+
 		private bool IsSwitchHelper(EDiseqTypes type)
 		{
-			return type == EDiseqTypes.DT_10 || type == EDiseqTypes.DT_11 || type == EDiseqTypes.DT_22KHZ || type == EDiseqTypes.DT_TONE_BUST || type == EDiseqTypes.DT_MutltiSwitch;
+			return GetSwitchTypeText(type) != null;
 		}
 
 		/// <summary>
@@ -182,10 +219,9 @@
 		{
 			get
 			{
-				if( IsSwitchHelper(ProviderParams.m_DiseqDevices[0].m_Type) )
-					return (Byte) ProviderParams.m_DiseqDevices[0].m_PortOrPosition;
-				if( IsSwitchHelper(ProviderParams.m_DiseqDevices[1].m_Type) )
-					return (Byte) ProviderParams.m_DiseqDevices[1].m_PortOrPosition;
+				int n = FindSwitch(0);
+				if( n >= 0 )
+					return GetDevicePort(n);
 				return 0;
 			}
 		}
@@ -202,6 +238,46 @@
 		}
 
 
+
+		/// <summary>
+		/// Index of the first DiSEqC device at or after start whose type is a switch kind; -1 when
+		/// there is none.
+		/// </summary>
+		private int FindSwitch(int start)
+		{
+			for (int n = start; n < ProviderParams.m_DiseqDevices.Length; n++)
+			{
+				if( IsSwitchHelper(ProviderParams.m_DiseqDevices[n].m_Type) )
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stored port of the DiSEqC device at the given index; meaningful only for a switch.
+		/// </summary>
+		private Byte GetDevicePort(int n)
+		{
+			return (Byte) ProviderParams.m_DiseqDevices[n].m_PortOrPosition;
+		}
+
+		/// <summary>
+		/// Kind and port of every configured switch, separated by commas; empty when there is no
+		/// switch. A stored port of 0 is shown as it is.
+		/// </summary>
+		private string GetSwitchPathText()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int n = FindSwitch(0); n >= 0; n = FindSwitch(n + 1))
+			{
+				if( sb.Length > 0 )
+					sb.Append(", ");
+				sb.Append(GetSwitchTypeText(ProviderParams.m_DiseqDevices[n].m_Type));
+				sb.Append(" port ");
+				sb.Append(GetDevicePort(n));
+			}
+			return sb.ToString();
+		}
 
 		public override DetectChangesForUpdateData GetDetectChangesForUpdateData()
 		{
